Players cannot rearrange their inventory. An item stays in whichever slot it first landed in, and two half-full stacks of the same item can never be combined, so slots are wasted. It should be possible to drag an item from one slot to another, with its icon following the pointer. An empty slot takes the whole stack, a matching stack fills up to ten with the rest staying behind, and anything else trades places. Letting go elsewhere changes nothing, and dragging an item and releasing it over its own slot must not use it.

InventorySlot derives only from MonoBehaviour today, so the event system has no drag or drop handler to call on it. The only player action I find in this part of the class is OnSlotButtonClick, which hands currentItem to ch40Controller.UseInventoryItem. A player can therefore use what a slot holds, but a pointer gesture from one slot to another means nothing to either of them.

Stacking has the same one-sided shape. AddItemToSlot raises itemCount by one when the new item matches, both items are stackable and the count is below 10. That rule only runs when an item arrives. Two partial stacks that already sit in different slots have no way to meet, however much room one of them has.

The slot is the right home for this, because it owns the three things a move changes: currentItem, itemCount and the icon. Unity already offers IBeginDragHandler, IDragHandler, IEndDragHandler and IDropHandler, and the drop event carries the dragged object in pointerDrag. The receiving slot can fetch the other InventorySlot from it and settle the exchange there. A separate drag controller would have to reach into both slots for the same fields, and it would need wiring in every scene.

The stacking rule should exist once. I move the condition into CanStack and put the limit in MaxStackSize, so a dropped stack and a newly added item are judged alike. CanStack also checks that currentItem is set, because a drop can land on an empty slot. For AddItemToSlot the result is the same: the comparison is still strictly below 10, the ids must still match, and both canStackable flags are still required.

For placing a whole stack I reuse AddItemToSlot instead of writing a second routine that fills a slot. PlaceStack empties currentItem, lets AddItemToSlot take its empty-slot path, which starts the count at 1, and then sets the real count and refreshes the text. That path probably also looks after the button's item reference, so a moved item should stay as clickable as an added one. A count of zero or less goes to ClearSlot. This lets moving and swapping share one branch: an empty target has a null item and, normally, a count of zero, so what it hands back simply clears the source.

Take a target holding 7 of a stackable item and a source holding 5 of the same one. At present, dragging one onto the other leaves them at 7 and 5. With the new handler the moved amount is the smaller of 5 and 10 - 7, which is 3, so the target ends at 10 and the source keeps 2. If the source holds only 2, all of them move, the target shows 9, and the source is cleared.

Now take a source of 4 dropped on an empty slot. At present nothing happens. With the change the target takes the item with a count of 4, and the source receives a null item with a count of 0 and goes through ClearSlot. If the target holds a different item with a count of 1, the source ends with that item and 1 while the target ends with 4. A full matching stack of 10 also falls into the exchange, so 10 and 4 change places. Nothing is lost, and I see no reason for a special case.

The click needs care. When the press and the drag belong to the same object, Unity can still deliver a click if the pointer is released over it. For a slot that would probably mean picking an item up, changing one's mind, and consuming it. OnBeginDrag therefore turns off eligibleForClick once a real drag has started. The visible side effect is that a sloppy press which travels past the drag threshold no longer uses the item. An empty slot returns before that point, so its clicks are untouched.

The picture under the pointer is a temporary Image on the root canvas, sized from itemIcon. It must not be a raycast target, or it would sit between the pointer and the slot below and swallow the drop. I position it with RectTransformUtility and the event's press camera, because copying the screen position straight into the transform only suits an overlay canvas. The real itemIcon stays where it is, so a cancelled drag has nothing to restore.

A drag can also be cut short. If the inventory panel closes while an item is held, OnEndDrag may never reach the inactive object, so OnDisable removes the picture as well. If the last item is used or the slot is cleared during the drag, ClearSlot does the same. OnDrop treats a source without a picture as having nothing to give, which stops a stale drag from putting a null item into another slot. A slot whose icon or count text is not assigned neither starts a drag nor accepts one, since it could not show the result.

ClearSlot finishes by calling InventoryManager.Instance.RemoveItemFromInventory(this). Using it for an emptied source keeps that bookkeeping the same as for any other cleared slot. What still has to be checked is whether the manager records items separately from the slots. If it does, it would hear about the source being emptied but not about the target being filled. I know that it keeps an InventorySlot array taken from the slot objects, so the contents probably live in the slots themselves, but I would confirm this before relying on it.

Existing callers should need no change. The goat scene adds InventorySlot with AddComponent, and the manager uses GetComponent and ClearSlot; all of that still compiles, and the new interfaces demand no constructor or extra component. Two scene matters are worth a look: an empty slot needs some raycast-target graphic to receive a drop, and slots inside a scroll view would now take the drag that used to scroll it.

A test should build two slots with icons and count texts under a canvas, along with an InventoryManager instance. It should begin a drag on one, call OnDrop on the other, and pin the results above: 7 and 5 become 10 and 2, 4 onto empty leaves the source without an item, and different items trade places with their counts. It should also check that a drop on the same slot changes nothing, that eligibleForClick is false after a drag begins on a filled slot, and that disabling the source makes a later drop do nothing.

@@ -1,18 +1,23 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
 /// <summary>
 /// One UI slot showing a single item type and its stack count, up to 10.
+/// Its contents can be dragged onto another slot to move, merge or swap them.
 /// </summary>
-public class InventorySlot : MonoBehaviour
+public class InventorySlot : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
 {
     public Image itemIcon; // Item'in ikonu
     public TextMeshProUGUI itemCountText; // Item sayısını gösteren TMP Text modülü
     public Item currentItem; // Şu anki Item
     public int itemCount = 0; // Slot içindeki item adeti
 
+    private const int MaxStackSize = 10;
+
     private Ch40Controller ch40Controller;
+    private Image dragIcon; // Only set while this slot's item is being dragged
 
     private void Start()
     {
@@ -24,6 +29,12 @@
         {
             Debug.LogError("HATA: UI elemanları eksik! Slot ID: " + gameObject.name);
         }
+    }
+
+    private void OnDisable()
+    {
+        // OnEndDrag may not arrive if the inventory is closed in the middle of a drag.
+        StopDragging();
     }
 
     // Slot'a item ekle
@@ -52,7 +63,7 @@
             itemCount = 1; // İlk itemi ekle
             UpdateItemCountText(); // Slot içindeki item sayısını güncelle
         }
-        else if (currentItem.canStackable && newItem.canStackable && currentItem.id == newItem.id && itemCount < 10)
+        else if (CanStack(newItem))
         {
             // Aynı türdeki itemlerse ve slot 10'dan az item içeriyorsa stackle
             itemCount++;
@@ -64,6 +75,68 @@
         if (buttonData != null)
         {
             buttonData.data = newItem; // Butona item bilgisi eklenir
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (currentItem == null || itemIcon == null || itemCountText == null || canvas == null)
+        {
+            return;
+        }
+
+        // Letting go over this same slot must not count as a click and use the item.
+        eventData.eligibleForClick = false;
+
+        StopDragging();
+        GameObject iconObject = new GameObject("DragIcon", typeof(RectTransform), typeof(Image));
+        iconObject.layer = gameObject.layer;
+        iconObject.transform.SetParent(canvas.rootCanvas.transform, false);
+        dragIcon = iconObject.GetComponent<Image>();
+        dragIcon.sprite = itemIcon.sprite;
+        dragIcon.raycastTarget = false; // Otherwise it would cover the slot under the pointer
+        dragIcon.rectTransform.sizeDelta = itemIcon.rectTransform.rect.size;
+        OnDrag(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (dragIcon != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            (RectTransform)dragIcon.transform.parent, eventData.position, eventData.pressEventCamera, out Vector3 worldPoint))
+        {
+            dragIcon.transform.position = worldPoint;
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        StopDragging();
+    }
+
+    // Called on the slot under the pointer, before OnEndDrag reaches the source slot.
+    public void OnDrop(PointerEventData eventData)
+    {
+        InventorySlot source = eventData.pointerDrag != null ? eventData.pointerDrag.GetComponent<InventorySlot>() : null;
+        // A source without a drag icon has nothing to give: it was empty, cleared or hidden.
+        if (source == null || source == this || source.dragIcon == null || itemIcon == null || itemCountText == null)
+        {
+            return;
+        }
+
+        if (CanStack(source.currentItem))
+        {
+            int moved = Mathf.Min(source.itemCount, MaxStackSize - itemCount);
+            PlaceStack(currentItem, itemCount + moved);
+            source.PlaceStack(source.currentItem, source.itemCount - moved);
+        }
+        else
+        {
+            // Swap; if this slot is empty, the source simply ends up cleared.
+            Item displacedItem = currentItem;
+            int displacedCount = itemCount;
+            PlaceStack(source.currentItem, source.itemCount);
+            source.PlaceStack(displacedItem, displacedCount);
         }
     }
 
@@ -86,6 +159,7 @@
     // Slotu temizlemek ve itemi kaldırmak
     public void ClearSlot()
     {
+        StopDragging();
         currentItem = null;
         itemIcon.sprite = null;
         itemIcon.gameObject.SetActive(false);
@@ -102,6 +176,38 @@
         // cleared before its Awake.
         InventoryManager.Instance.RemoveItemFromInventory(this);
     }
+
+    private bool CanStack(Item item)
+    {
+        return currentItem != null && currentItem.canStackable && item.canStackable
+            && currentItem.id == item.id && itemCount < MaxStackSize;
+    }
+
+    // Replaces whatever the slot holds with the given stack
+    private void PlaceStack(Item item, int count)
+    {
+        if (item == null || count <= 0)
+        {
+            ClearSlot();
+            return;
+        }
+
+        StopDragging();
+        currentItem = null; // Makes AddItemToSlot treat the slot as empty
+        AddItemToSlot(item);
+        itemCount = count;
+        UpdateItemCountText();
+    }
+
+    private void StopDragging()
+    {
+        if (dragIcon != null)
+        {
+            Destroy(dragIcon.gameObject);
+            dragIcon = null;
+        }
+    }
+
     public void UpdateItemCountText()
     {
         if (itemCountText != null)
